Every analog sensor reading is passed on as an input event, even when the input was already on or already off. A car that takes several readings to cross a sensor therefore counts as several crossings, and a held help button or a car standing in a pit keeps repeating itself.

Analog inputs should report only when they turn on or off, starting afresh after the board has been detached. Whoever creates the protocol should also be able to give an optional margin, so that a reading hovering around the sensitivity does not flicker. Without a margin the threshold stays where it is.

AINChanged is where an analog reading becomes an on/off value. It compares e.Value with config_.AINSensitivity_, then calls InputChanged with false when the reading is at or below it and with true otherwise. Nothing remembers what the input was before, so the handler answers the question "is it on?" when the rest of the program wants to know "did it turn on?".

For digital inputs that difference does not matter. DINChanged forwards e.Value from an input change event, and a two-valued input can only change by flipping. An analog input changes whenever its number moves, so a series of readings on the same side of the threshold gives a series of identical calls. The comment at the top of the class says that the shared handler maps inputs to lap lanes, pit lanes and a help button and posts the result, so each surplus call is probably a surplus lap, pit start or help call.

Take a sensitivity of 500 and the readings 480, 510, 530, 470. The present code calls InputChanged with false, true, true, false. One passing car has produced two "true" calls, and with a finer climb it would produce more. Under the new code the same readings give false, true, false: the 530 resolves to the level already held and goes no further.

There is a second weakness that remembering the level does not cure. If the readings go 510, 495, 505 the input really does cross 500 each time, so a plain change check still reports on, off, on. That is noise around the threshold rather than a second car, and the usual remedy is a band the signal must leave before it counts as released. With a margin of 40, 510 turns the input on, 495 and 505 are held because 535 and 545 are still above 500, and it takes a reading of 460 or less to turn it off.

I want the margin to delay the release and never the detection. If cars are seen as a high level, turning on should still happen just above the sensitivity and only turning off should move. When lanes are inverted a car is seen as a low level, so it has to be the other way round: off still happens at 500, and on waits until the reading is above 540. That is why GetAnalogLevel branches on lapWantHigh_ instead of always lowering the release point. The cost is that, with inverted lanes and a margin, an analog help button needs a slightly higher reading before it counts as pressed, which I accept for the sake of exact lane detection.

A wide margin could trap an input. With a sensitivity of 30 and a margin of 40, even a reading of 0 shifted up by 40 would count as on, and the input would never release. So the shift is not applied at the ends of the scale: a reading of AIN_MIN is always judged by the plain threshold, and for inverted lanes a reading of AIN_MAX is too. I take 0 and 1000 as those ends because that is the range in which the Phidget library delivers sensor values.

I considered ignoring repeats for a fixed time after each report. That would need a duration that suits both a fast lap sensor and a held button, and it would still repeat itself for a car parked in a pit. Comparing levels needs no tuning and follows what the input is physically doing. Filtering inside InputChanged is also possible, but the digital path goes through it as well, and digital inputs do not have this problem.

The margin would be at home beside AINSensitivity_ in the configuration, but that is a saved setting with its own class, and I do not want to alter what is stored for this. An optional last constructor argument is enough for now. TrackModel creates the protocol with a start directory, a dispatcher and a config; that call still compiles and gets a margin of 0, so it gains the change-only reporting while its threshold stays exactly where it was. The constructor clamps the value to between 0 and AIN_MAX, so a negative margin behaves like none and an absurdly large one cannot overflow the addition.

The remembered level is a bool? per input, with null meaning that nothing has been reported yet. The first reading after start is therefore always passed on, whichever side it falls, as it is today. I prefer that to assuming "off": with inverted lanes a first low reading means a car, and an assumed "off" would swallow it.

Detaching needs the same treatment. While the board is away a car may leave the sensor or arrive on it, and the old level is no longer evidence of anything. DetachedChanged currently just sets attached_ to false; it now also clears the levels, so the first reading after a reconnect is judged by the plain threshold and reported. If a car is still on the sensor at that moment it is reported again, which is no worse than now, since every reading is reported today.

The array is sized in Init from the largest of the three analog tables, because an input may appear in any of them. An index past that length belongs to no lap lane, pit lane or button, so AINChanged returns early for it. Such an input probably has no effect in InputChanged today either, so only a pointless call goes away. The allocation has to follow the assignment of callbuttonIndices_, the last of the three tables to be fetched.

Sensor and detach events may arrive on different threads; I would have to check the library to be certain. A small lock around reading and replacing a level, and around the clearing, settles it either way. InputChanged is called after the lock is released, so no lap or pit work runs while it is held.

One consequence needs to be stated plainly. Anything that has been relying on repeated analog calls, say to start a pit timer again while a car stays put, no longer gets them. I think that is right, because a digital input in the same position gives no repeats either, and the two kinds of input should behave alike.

A test should feed readings to the analog handler and record what comes out. With sensitivity 500 and no margin, 480, 510, 530, 470 must yield one "on", and 500 itself must still count as off. With a margin of 40, 510, 495, 505, 461 must stay on and 460 must release; inverted, 490, 505, 540 must stay off and 541 must turn on. Two more cases matter: a detach between two equal readings must let the second one through, and a margin larger than the sensitivity must still release at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns Phidget interface events into race-screen protocol events, and drives the interface's
  * outputs for track power and start lights. Digital input changes, and analog readings turned into
- * on/off by a sensitivity threshold, go through one input handler. That handler maps each input,
+ * on/off by a sensitivity threshold and reported only when that on/off level changes, go through
+ * one input handler. That handler maps each input,
  * per interface type, to a lap lane, a pit lane or a help button, and posts the result to the UI
  * dispatcher, where it reaches EventCB_. Lap and pit timing is kept in RaceTimer arrays shaped
  * like the index tables loaded from config in Init. A heartbeat timer started by Open sends pings,
@@ -44,6 +45,10 @@
         const double HEARTBEAT_S = 0.5;
         const double ATTACHED_MSG_DELAY = 2.0;
 
+        /** Lowest and highest reading an analog input delivers */
+        const int AIN_MIN = 0;
+        const int AIN_MAX = 1000;
+
         /** Log levels */
         static class L
         {
@@ -108,6 +113,18 @@
         /// </summary>
         private bool[][] pitting_;
 
+        /// <summary>
+        /// Last on/off level reported for each analog input, or null when nothing has been reported
+        /// since startup or since the board was last detached. Also serves as the lock for its own
+        /// contents.
+        /// </summary>
+        private bool?[] analogLevels_;
+        /// <summary>
+        /// How far an analog reading must move back past the sensitivity before a detected car
+        /// counts as gone; 0 means the sensitivity alone decides.
+        /// </summary>
+        private int analogMargin_;
+
         private bool attached_;
         /// <summary>
         /// Seconds counted by HeartbeatCB while detached, compared against ATTACHED_MSG_DELAY to
@@ -119,11 +136,19 @@
 
         public override event ProtocolEventHandler EventCB_;
 
-        public PhidgetProtocol(string startDir, Dispatcher uiDispatcher, PhidgetConfig config) : base(8, false, false, new Dictionary<int, int>())
+        /// <summary>
+        /// analogMargin is in analog reading units. It keeps a reading that hovers around the
+        /// sensitivity from switching an input on and off repeatedly, by delaying the release of
+        /// the input but never the detection of a car. Left out, no margin is used.
+        /// </summary>
+        public PhidgetProtocol(string startDir, Dispatcher uiDispatcher, PhidgetConfig config, int analogMargin = 0) : base(8, false, false, new Dictionary<int, int>())
         {
             startDir_ = startDir;
             uiDispatcher_ = uiDispatcher;
             config_ = config;
+
+            // A negative margin counts as none, and more than the full scale has no meaning.
+            analogMargin_ = Math.Max(0, Math.Min(analogMargin, AIN_MAX));
 
             // Every device event is routed through these handlers; DOUTChanged ignores its event.
             connection_ = new PhidgetConnection(config);
@@ -227,6 +252,13 @@
             }
 
             callbuttonIndices_ = config_.GetCallbuttonIndices();
+
+            // One level for every analog input that any of the three tables covers; all start as
+            // null, so the first reading of each input is always reported.
+            int analogCount = Math.Max(lapIndices_[ANALOG].Count,
+                                       Math.Max(pitIndices_[ANALOG].Count, callbuttonIndices_[ANALOG].Count));
+            analogLevels_ = new bool?[analogCount];
+
             relayIndices_ = config_.GetRelayIndices();
             laneRelayIndices_ = config_.GetLaneRelayIndices();
 
@@ -752,6 +784,13 @@
         void DetachedChanged(object sender, DetachEventArgs e)
         {
             attached_ = false;
+
+            // Cars may come and go while the board is away, so the old analog levels are forgotten
+            // and the first reading after a reconnect is reported whatever it is.
+            lock (analogLevels_)
+            {
+                Array.Clear(analogLevels_, 0, analogLevels_.Length);
+            }
         }
 
         void DINChanged(object sender, InputChangeEventArgs e)
@@ -759,19 +798,57 @@
             InputChanged(e.Index, e.Value, DIGITAL);
         }
 
+        /// <summary>
+        /// Turns an analog reading into on/off, given the level last reported for that input.
+        /// </summary>
+        private bool GetAnalogLevel(int reading, bool? last)
+        {
+            // The margin only holds the level that stands for a detected car, so detection itself
+            // always happens at the sensitivity. Readings at the end of the scale are never
+            // shifted, so even a very wide margin lets the input release.
+            if (lapWantHigh_)
+            {
+                if ((last == true) && (reading > AIN_MIN))
+                {
+                    reading += analogMargin_;
+                }
+            }
+            else
+            {
+                if ((last == false) && (reading < AIN_MAX))
+                {
+                    reading -= analogMargin_;
+                }
+            }
+
+            // A reading equal to AINSensitivity_ counts as off; for example, with 500 and no
+            // margin, a reading of 500 gives false and 501 gives true.
+            return (reading > config_.AINSensitivity_);
+        }
+
         void AINChanged(object sender, SensorChangeEventArgs e)
         {
-            // Analog readings become on/off with AINSensitivity_ as threshold, and a reading equal
-            // to it counts as off; for example, with 500, a reading of 500 gives false and 501
-            // gives true.
-            if (e.Value <= config_.AINSensitivity_)
-            {
-                InputChanged(e.Index, false, ANALOG);
-            }
-            else
-            {
-                InputChanged(e.Index, true, ANALOG);
-            }
+            // Inputs past the end of every analog table have no lane or button to report for.
+            if (e.Index >= analogLevels_.Length)
+            {
+                return;
+            }
+
+            // Readings arrive whenever the value moves, so only those that change the on/off level
+            // are passed on, as for a digital input.
+            bool level;
+            lock (analogLevels_)
+            {
+                bool? last = analogLevels_[e.Index];
+                level = GetAnalogLevel(e.Value, last);
+                if (last == level)
+                {
+                    return;
+                }
+                analogLevels_[e.Index] = level;
+            }
+
+            InputChanged(e.Index, level, ANALOG);
         }
 
         void DOUTChanged(object sender, OutputChangeEventArgs e)
